Each color set in the palette offers only four fixed shades, and the only way to get a color is to pick one of them. Anything that wants a tint that changes smoothly, such as a fill that darkens as a value rises, has to snap between shades or mix the colors itself. Any set should be able to give a color at any point between its lightest and darkest shade, with out-of-range input handled sensibly. Existing shade lookups must behave exactly as they do now.

Today `GetColor` joins the set name and the shade name into a string and indexes `myColors` with it. Each set has exactly four entries, Light, Medium, Dark and Darker, so a caller can reach only those four points. Widgets that take a `_colorSet`, such as the slider that colors its fill Medium and its knob Darker, have no way to ask for anything between them. The palette already holds an ordered ramp for every set, though; it just isn't exposed as one.

I plan a second lookup that takes a set and an amount from 0 to 1 and walks that ramp. The shade order has to be written down somewhere. I could depend on the numeric order of `ColorShade`, but that enum lives elsewhere, and its order is not guaranteed to be lightest to darkest. A private array of the four shade names, spelled the same as the key suffixes, pins the order in this class. It also builds keys exactly the way `GetColor` does, with the set's `ToString()` plus a shade name. So the spelling rule the file already documents covers the new path too, and a missing set still throws `KeyNotFoundException` from the indexer, just as `GetColor` does.

The math scales the clamped amount by the number of gaps, which is three, floors it to choose the lower shade, and lerps toward the next shade by the fractional part. Two edges need care. An amount of 1 (or anything clamped to 1) gives a position of 3. There is no shade after Darker, so that case returns Darker directly instead of indexing past the array. NaN also needs handling. `Mathf.Clamp01` only compares against 0 and 1, so NaN would pass straight through, and `FloorToInt` would then turn it into an index that is nowhere near the array. I treat NaN as 0, which gives the Light shade. Negative amounts clamp to 0 and amounts above 1 clamp to 1.

Two worked examples. With Blue at 0.5, the position is 1.5 and the index is 1. That lerps BlueMedium (81, 178, 182) halfway toward BlueDark (61, 153, 157), giving (71, 165.5, 169.5) over 255 per channel. With Orange at 1, the position is 3 and the result is OrangeDarker, (203, 99, 37) over 255. With Orange at 0, the index is 0 and the lerp factor is 0, which gives exactly OrangeLight. `GetColor(ColorSet.Red, ColorShade.Medium)` and every other existing call take the same indexer path as before and return the same values.

The white shades stay outside all of this. They are still loose static fields with only three shades, not dictionary entries, and nothing here makes them reachable. The header comment and the dictionary's summary gain a sentence each, so a reader knows the four shades form an ordered ramp that blending relies on. Anyone who adds a set later then knows it needs all four keys, not just the ones in current use.

A test should check a few things. Amounts of 0 and 1 must match `GetColor` for Light and Darker on every set. An amount of 1/3 should land on Medium, within float tolerance. A midpoint such as 0.5 on Blue should give the averaged channels above. Values of -1, 2 and NaN should give Light, Darker and Light.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed palette and turns a color set plus a shade into a Color by building a string key
  * from the two enum names. Each channel is written as a 0–255 integer and divided by 255 to give
- * Unity's 0–1 range.
+ * Unity's 0–1 range. A set can also be sampled at any point between its Light and Darker shades
+ * to get an in-between tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// Each key is a set name followed by a shade name, with four shades per set. For example,
-	/// "Blue" + "Dark" gives "BlueDark".
+	/// "Blue" + "Dark" gives "BlueDark". Blended colors follow the shades in the order Light, Medium,
+	/// Dark, Darker, so every set that is blended needs all four keys.
 	/// </summary>
 	public static Dictionary<string, Color> myColors = new Dictionary<string, Color> () {
 		{"OrangeLight", new Color(251f / 255f, 213f / 255f, 55f / 255f)},
@@ -51,4 +53,29 @@
 		// makes the dictionary indexer throw KeyNotFoundException.
 		return myColors[colorSet.ToString() + colorShade.ToString()];
 	}
+
+	/// <summary>
+	/// Shade names in blending order, lightest first. They are spelled as the dictionary keys.
+	/// </summary>
+	private static readonly string[] blendOrder = new string[] { "Light", "Medium", "Dark", "Darker" };
+
+	/// <summary>
+	/// Returns a color between the shades of one set. An amount of 0 gives the Light shade and 1 gives
+	/// the Darker shade; values in between mix the two neighbouring shades. The amount is clamped to
+	/// 0–1 and NaN counts as 0. A set with no entries throws KeyNotFoundException, as GetColor does.
+	/// </summary>
+	public static Color GetBlendedColor(ColorSet colorSet, float amount) {
+		if (float.IsNaN(amount)) {
+			amount = 0f;
+		}
+		string setName = colorSet.ToString();
+		float position = Mathf.Clamp01(amount) * (blendOrder.Length - 1);
+		int index = Mathf.FloorToInt(position);
+		if (index >= blendOrder.Length - 1) {
+			return myColors[setName + blendOrder[blendOrder.Length - 1]];
+		}
+		Color from = myColors[setName + blendOrder[index]];
+		Color to = myColors[setName + blendOrder[index + 1]];
+		return Color.Lerp(from, to, position - index);
+	}
 }
